The scroll buttons of the bar only scroll while the left mouse button is held on them. When one has the keyboard focus, pressing Space pushes it in visibly but scrolls nothing, so keyboard users cannot reach entries outside the visible area this way. Holding Space should scroll just as holding the mouse does: at once, then repeating and speeding up, until the key is released or focus moves away.

The button repeats Scroll only for a mouse hold. The opening comment describes the cycle: a press raises Scroll once and starts a 200 ms timer, then a 100 ms timer that gets 10 ms shorter on each tick, down to 20 ms. IsScrolling decides whether a hold is still going on, and it accepts nothing but Control.MouseButtons equal to MouseButtons.Left. Since the class is an ordinary Button it can probably take focus, yet Space only leads to the usual Click. The category code subscribes to Scroll on both its up and down buttons, so a key press never reaches its scrolling.

I want Space to enter the same cycle instead of getting a rhythm of its own. Raising Scroll on every auto-repeated KeyDown would be shorter, but the pace would then follow the keyboard settings and never speed up. So the first KeyDown raises Scroll and starts _timerFirstClick, a _spaceHeld flag makes me ignore the auto-repeats that follow, and IsScrolling accepts either the flag or the left mouse button. Visible and Enabled still apply to both. Raising Scroll from Click is no alternative, because a mouse click raises Click as well and would scroll an extra step.

Take Space held with no mouse button down. At present Scroll fires zero times, and IsScrolling would return false because MouseButtons is None. With the flag set it returns true, so Scroll fires at the press, after about 200 ms, about 100 ms later, then after 90 and 80 ms, and so on. A short tap of 50 ms gives exactly one Scroll, since the key release stops the first timer before it elapses. A left-button hold with Space untouched gives the same result from IsScrolling as it does now.

Unlike the mouse state, the flag depends on events, so it needs a reliable end. KeyUp clears it, and so does losing focus, because the release then goes to another control. The pointer matters too: mouse up and mouse leave stop both timers today, and a pointer drifting off the button must not break a keyboard hold. SwitchTimersOff therefore returns early while _spaceHeld is set, and the keyboard path clears the flag before calling it. On KeyDown I compare KeyData, so that Alt+Space and other combinations are left alone, but on KeyUp I compare KeyCode, so that a modifier pressed in the meantime cannot leave the flag stuck.

One thing still has to be checked: if a Scroll handler hides the button at the end of the list, focus may land on the opposite button, and the still-repeating key would start a hold there. Tests should pin down one Scroll for a tap, no extra Scroll from repeated KeyDown messages, a continued repeat when the pointer leaves during a Space hold, and a stop on key release and on loss of focus. A plain mouse hold should still end when the pointer leaves.

@@ -3,7 +3,8 @@
  * raises Scroll once and starts a one-shot 200 ms timer. If the button is still held when that
  * timer elapses, Scroll fires again and a second one-shot timer starts at 100 ms. That timer
  * re-arms itself on each tick, 10 ms shorter each time down to 20 ms, so scrolling speeds up.
- * Mouse up or leaving the button stops both timers.
+ * Mouse up or leaving the button stops both timers. Holding Space while the button has the focus
+ * scrolls in the same way; that hold ends on key up or loss of focus, wherever the mouse is.
  */
 using System;
 using System.ComponentModel;
@@ -104,8 +105,8 @@
 		private bool IsScrolling()
 		{
 			// Polls the live mouse-button state rather than tracking events, so a release that was
-			// missed still ends the repeat.
-			return (Visible && Enabled && (Control.MouseButtons == MouseButtons.Left));
+			// missed still ends the repeat. Only the Space key is tracked through its events.
+			return (Visible && Enabled && (_spaceHeld || Control.MouseButtons == MouseButtons.Left));
 		}
 
 		private void OnTimerFirstClick_Tick(object sender, System.Timers.ElapsedEventArgs e)
@@ -149,12 +150,53 @@
 
 		/// <summary>
 		/// Both timers are stopped, because a release may come during either the first delay or the
-		/// repeat phase.
+		/// repeat phase. Mouse events do not end a hold of the Space key.
 		/// </summary>
 		private void SwitchTimersOff()
 		{
+			if(_spaceHeld)
+				return;
 			_timerFirstClick.Stop();
 			_timerPermanentScroll.Stop();
 		}
+
+		/// <summary>
+		/// true from the first key down of Space until its release or the loss of focus
+		/// </summary>
+		private bool _spaceHeld = false;
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// A held key repeats its key down; only the first one starts the timers.
+			if(e.KeyData == Keys.Space && !_spaceHeld)
+			{
+				_spaceHeld = true;
+				RaiseScrollEvent();
+				_timerFirstClick.Start();
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if(e.KeyCode == Keys.Space)
+				EndSpaceHold();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			EndSpaceHold();
+		}
+
+		private void EndSpaceHold()
+		{
+			if(_spaceHeld)
+			{
+				_spaceHeld = false;
+				SwitchTimersOff();
+			}
+		}
 	}
 }
